Both popups on this page fade their close button as soon as the user scrolls, and past roughly 80 units it no longer takes touches. The only way to get it back is to scroll almost to the top, which is tedious in a long popup. Scrolling back up by a short distance, from any depth, should bring the button back and make it usable. Scrolling down from the top should fade it as it does now, and the bounce at the end of the content must not reveal it. The button should also be shown again when the page reappears, receives a view model or gets new device margins.

Both popup scroll handlers pass the absolute scroll position and their own close button to `SetPopupCloseButtonOpacityForScrollDepth`. That method computes the opacity as one minus the position divided by 100, clamps it at zero, and makes the button ignore touches when the unclamped value falls below 0.2. The button's state is therefore a pure function of how deep the popup is scrolled, and nothing else counts.

That is the cause of the trouble. Someone who has read down to 300 units and wants to leave gets an opacity of 1 - 3, which is -2 and clamps to 0, with `InputTransparent` set to true. Moving back up to 250 gives -1.5, so still nothing. The button does not accept a touch again until the position is back under about 80 units, however clearly the user is heading upwards.

The fade itself makes sense: the button probably sits over the popup content, and getting out of the way while someone reads downwards is useful. So I want to keep it and change only what drives it. Instead of the depth, I track how much of the fade distance is currently used up. Downward movement adds to it, upward movement takes from it, and the result is held between 0 and 100.

With that rule the same walk gives a different result. Going from 0 to 300 uses up the full 100, so the opacity is 0 and touches pass through, exactly as today. Coming back to 250 subtracts 50, which leaves 50 used and an opacity of 0.5, above the 0.2 limit, so the button takes touches. Going on to 200 restores it completely.

A plain scroll down from the top should look unchanged. At 50 units the used distance is 50 and the opacity 0.5, the same as one minus 50 over 100. At 150 the present formula gives -0.5 clamped to 0, and the new one holds the used distance at 100, which also gives 0. The threshold for touches stays at 0.2, so it is reached at the same depth on the way down.

Being back at the top has to mean fully visible, and that follows without a special case. The used distance starts at zero along with the position and never grows by more than the position does, so it can never exceed the position. When the position returns to zero, the sum comes out at zero or below and the clamp settles it there.

The end of the content needs more care. Platforms that bounce report positions beyond the last real one and then come back, and that return looks like an upward scroll. If the content ends at 300 and the bounce peaks at 340, the way back would take 40 off the used distance and leave the button at 0.4 opacity although nobody asked for it. So I limit the position to the range between zero and the content height minus the viewport height before taking the difference. Both 340 and 300 then count as 300 and nothing moves.

The same limit covers the bounce at the top, where negative positions become zero. It has one small visible effect for a short popup: if only 60 units can be scrolled, pulling past the end no longer fades the button beyond 0.4. That seems right, because the content underneath has not really moved any further.

To find that limit I need the scroll view and not just the position. The `Scrolled` event passes the view as the sender, and judging by the handler names these are ordinary `ScrollView` elements, so I cast the sender. `ContentSize` and `Height` are both part of that control. The handler names and signatures stay as they are, since the markup presumably refers to them.

There are two popups, and the result now depends on earlier scroll events, so each one needs its own memory. Four loose fields on the page would work, but it would be easy to mix up a position from one popup with a distance from the other. A small private nested class that holds one button with its last position and used distance keeps the pairs apart and lets the two handlers shrink to a forward. I considered a shared control or behaviour, but the logic serves only these two buttons, so it can stay inside the page.

Remembered state also raises the question of when it goes stale. If the user leaves the page with a popup scrolled deep and comes back, a hidden button is a poor welcome, so `OnAppearing` shows both again. The same applies when a view model is set, because the popups then probably show different content. A margin change also counts, because it changes the popup insets and usually comes with a rotation that reflows the text. In each case only the used distance goes back to zero. The last position is kept, so the next scroll event still yields a true difference.

Layout can itself move the scroll position after a rotation, and such a jump may arrive as a scroll event after the buttons have been shown. A jump upwards is harmless. A jump downwards can fade the button again, but a short upward scroll brings it back, so I do not try to tell layout from touch. Reopening a popup without leaving the page is not handled separately either; if its scroll position survives, the same short movement is enough.

Order matters in the constructor. The helpers need the named buttons, so they can only be created after `InitializeComponent`. They must also exist before `AppearingLogic` runs, because that is where the margin handler gets attached, and from then on the handler uses them. Creating them between the two calls satisfies both. The comment at the top of the file describes the close buttons as fading on scroll, so it has to mention the return as well.

A test should feed positions into the scroll handling and check opacity and touch state together. The useful sequences are 0 to 50 for the unchanged fade, 0 to 300 to 250 for the return, 300 to 340 to 300 with a limit of 300 for the bounce, and any depth back to 0 for full visibility. A further case should scroll one popup and confirm that the other button does not change, and one should show the button at depth and then scroll on down by 50, expecting an opacity of 0.5.

@@ -4,7 +4,8 @@
  * appearance run the same setup, which subscribes once to margin changes and app messages and then
  * re-applies the margins; disappearing drops both, so the next appearance subscribes again. Once
  * the view model is set, the list's item source binding follows the grouping flag. Scrolling
- * either popup fades its close button.
+ * either popup down fades its close button, and scrolling back up brings the button back from any
+ * depth. Appearing, a new view model and a margin change show both close buttons again.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,9 @@
     {
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
+        // One per popup, because each remembers the scroll movement of its own popup.
+        private readonly PopupCloseButtonFader _popupCloseButtonFader;
+        private readonly PopupCloseButtonFader _settingsPopupCloseButtonFader;
         /// <summary>
         /// Null means no subscription is active; AppearingLogic relies on this to avoid subscribing
         /// twice, and OnDisappearing resets it.
@@ -43,6 +47,12 @@
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, and the margin handler attached by
+            // AppearingLogic already uses the faders.
+            _popupCloseButtonFader = new PopupCloseButtonFader(PopupCloseButton);
+            _settingsPopupCloseButtonFader = new PopupCloseButtonFader(SettingsPopupCloseButton);
+
             // Runs before OnAppearing as well, so the null-token guard keeps the later call from
             // adding a second subscription or handler.
             AppearingLogic();
@@ -51,6 +61,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A popup left scrolled down must not greet the user without its close button.
+            RevealPopupCloseButtons();
             AppearingLogic();
         }
 
@@ -70,6 +82,9 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+
+            // Earlier scrolling says nothing about the popup content of a new view model.
+            RevealPopupCloseButtons();
 
             // The scroll is queued onto the main thread before the list is touched.
             ViewModel.ScrollToMapEntry += (s, entry) => MainThread.BeginInvokeOnMainThread(() => DataListView.FlowScrollTo(entry, ScrollToPosition.Start, false));
@@ -106,7 +121,18 @@
             UpdateSafeAreaMargins();
         }
 
-        private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
+        private void OnDeviceMarginsChanged(object sender, EventArgs e)
+        {
+            UpdateSafeAreaMargins();
+            // New margins resize the popups, so the text under the close buttons moves anyway.
+            RevealPopupCloseButtons();
+        }
+
+        private void RevealPopupCloseButtons()
+        {
+            _popupCloseButtonFader.Reveal();
+            _settingsPopupCloseButtonFader.Reveal();
+        }
 
         private void UpdateSafeAreaMargins()
         {
@@ -133,17 +159,65 @@
             PopupFrame.Margin = new Thickness(20 + margins.Left, 20, 20 + margins.Right, 20);
             SettingsPopupFrame.Margin = new Thickness(20 + margins.Left, 20, 20 + margins.Right, 20);
         }
-        private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e) => SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
-        private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e) => SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
-        {
-            // Opacity falls linearly over the first 100 units of scroll: at 50 it is 0.5, and at
-            // 150 it is -0.5, which is clamped to 0. Below 0.2, that is past 80 units, the button
-            // stops taking touches.
-            var opacity = 1 - (scrollY / 100);
-            button.Opacity = Math.Max(opacity, 0);
-            button.InputTransparent = opacity < 0.2;
+        private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e) => _popupCloseButtonFader.OnScrolled((ScrollView)sender, e.ScrollY);
+        private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e) => _settingsPopupCloseButtonFader.OnScrolled((ScrollView)sender, e.ScrollY);
+
+        /// <summary>
+        /// Fades one popup's close button while its popup is scrolled down and brings it back while
+        /// the popup is scrolled up, regardless of how deep the popup is scrolled.
+        /// </summary>
+        private sealed class PopupCloseButtonFader
+        {
+            /// <summary>
+            /// Scroll distance over which the button goes from fully visible to invisible, and back.
+            /// </summary>
+            private const double FadeDistance = 100;
+            /// <summary>
+            /// Below this opacity the button stops taking touches.
+            /// </summary>
+            private const double MinTouchableOpacity = 0.2;
+
+            private readonly CommandGrid _button;
+            private double _lastScrollY;
+            /// <summary>
+            /// The part of FadeDistance that is used up: 0 is fully visible, FadeDistance invisible.
+            /// </summary>
+            private double _fadedDistance;
+
+            public PopupCloseButtonFader(CommandGrid button)
+            {
+                _button = button;
+            }
+
+            public void Reveal()
+            {
+                // The last position is kept, so the next scroll event still yields a true distance.
+                _fadedDistance = 0;
+                ApplyFade();
+            }
+
+            public void OnScrolled(ScrollView scrollView, double scrollY)
+            {
+                // Bouncing reports positions outside the content. Without the limits, the way back
+                // from the bottom bounce would count as scrolling up and reveal the button.
+                var maxScrollY = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+                var position = Math.Max(Math.Min(scrollY, maxScrollY), 0);
+
+                // Scrolling from 0 to 300 uses up the whole 100 units; going back to 250 frees 50
+                // of them, which gives an opacity of 0.5.
+                var fadedDistance = _fadedDistance + (position - _lastScrollY);
+                _fadedDistance = Math.Max(Math.Min(fadedDistance, FadeDistance), 0);
+                _lastScrollY = position;
+
+                ApplyFade();
+            }
+
+            private void ApplyFade()
+            {
+                var opacity = 1 - (_fadedDistance / FadeDistance);
+                _button.Opacity = opacity;
+                _button.InputTransparent = opacity < MinTouchableOpacity;
+            }
         }
     }
 }
